The crows look pinned to a rail. Each one faces the tangent of an ideal circle, so the drifting centre and the slow rise and fall never show in how it points. Every bird leans the same fixed amount whichever way it circles, whether its circle is tight or wide. Its wings beat or glide on noise alone, so a bird can glide while it climbs. I want each bird to face the way it actually moves, pitched with its climb. It should bank according to how sharply it turns, and it should flap whenever it gains height.

In the current `Update`, each bird's position is built from three things. There is a point on its circle, a horizontal `wander` offset sampled from Perlin noise at `t * 0.01f`, and a height that bobs by `Mathf.Sin(t * 0.25f + bird.seed) * 3f`. The rotation is built from something else: `Quaternion.LookRotation(tangent)`, where `tangent` is the analytic tangent of the circle alone. The wander drift and the vertical bob move the bird, but they never change where it points. The bank is then a constant `Quaternion.Euler(0, 0, 18f * bird.direction)`. A bird on a 16-unit circle at speed 10 and a bird on a 38-unit circle at speed 7 lean by exactly the same 18 degrees.

The wings have a similar problem. `beat` comes only from `Mathf.PerlinNoise(bird.seed + 3, t * 0.2f)`, so whether a bird flaps has nothing to do with whether it is climbing or sinking. Half of every bob cycle a bird rises, and it can rise on motionless wings, and that is the thing that reads as fake from the ground.

The root cause is that orientation and flapping come from separate formulas, not from the motion itself. So I want one function that says where a bird is at a given moment. The frame then takes the difference between where the bird was and where it is now, and derives heading, pitch, bank and flap from that velocity. I am pulling the position maths out of `Update` into a helper `Place(bird, t)` that returns `wander + circle + Vector3.up * climb`. The wander, circle and climb expressions stay exactly as they are. `Update` then remembers `bird.root.localPosition`, advances `bird.angle` as before, places the bird, and divides the displacement by `dt` to get a velocity in the parent's local space. That space matches `localRotation`, so `Quaternion.LookRotation(velocity)` gives the heading with the pitch of the climb included for free.

An alternative the code suggests is to keep the analytic `tangent` and add the analytic derivatives of the wander and the bob. The bob is easy, but the derivative of `Mathf.PerlinNoise` is not available. Any later tweak to the path would also need its derivative kept in sync by hand. The finite difference costs one subtraction and always agrees with what is rendered.

For the bank I need a turn rate, not just a heading. Each `Bird` gets a `heading` (the last horizontal direction of travel) and a `bank` (the current lean in degrees). Each frame I take the horizontal part of the velocity and measure `Vector3.SignedAngle(bird.heading, flat, Vector3.up) / dt` as the yaw rate in degrees per second. I then store the new normalised heading. Signs matter here. A bird with `direction` 1 moves from +x toward +z, which is anticlockwise from above, so `SignedAngle` about up comes out negative. The old code leaned that bird by +18 about z, which drops its left wing into a left turn. So the lean target is `-yawRate * bankPerTurn`, clamped to `±maxBank`. With `bankPerTurn` defaulting to 1 and `maxBank` to 35, typical birds keep roughly the look they have now.

Worked through for example birds: radius 27 at speed 8.5 turns at 8.5 / 27 ≈ 0.315 rad/s ≈ 18 °/s, so it banks about 18°, the old constant. Radius 16 at speed 10 turns at 0.625 rad/s ≈ 35.8 °/s, so its lean is clamped to 35°. Radius 38 at speed 7 turns at about 0.184 rad/s ≈ 10.6 °/s and leans about 10.6°. Under the present lines all three lean 18°. The slow wander nudges these a little as the circle's centre drifts, which is the liveliness I want.

Raw per-frame yaw rates are noisy, because `dt` varies and the Perlin-driven drift adds small wobbles. So the bank eases toward its target with `Mathf.Lerp(bird.bank, lean, 1 - Mathf.Exp(-3f * dt))`, which settles at the same rate whatever the frame rate. The rotation is written as `Quaternion.LookRotation(velocity) * Quaternion.Euler(0, 0, bird.bank)`, the same composition the old line used with a variable roll in place of the constant.

Start-up needs care. If the root were left at the origin, the first frame's velocity would be a leap of forty-odd units divided by one frame. `Start` therefore places each root with `Place(birds[i], Time.time)`, and `Update` of the same frame runs at the same `Time.time`, so the first displacement comes only from the angle step. `heading` starts as the zero vector. `Vector3.SignedAngle` with a zero `from` returns 0, so the first frame produces no yaw spike. To keep the bird from easing up from zero lean, `Start` seeds `bank` with the steady-circle value `direction * speed / radius * Rad2Deg * bankPerTurn`, clamped the same way. That matches the sign of the target the first real frames compute.

When the game is paused, `dt` is 0. Dividing by it would give NaNs, so `Update` re-places the bird (which is a no-op, since neither the angle nor `t` moved) and skips the rest of that bird's frame. The wings would be frozen anyway, because `t` is frozen. The rotation is only rewritten when the horizontal speed is meaningful (`flat.sqrMagnitude > 0.0001f`). With speeds of at least 7 that always holds, but it protects `LookRotation` from a near-vertical or zero vector.

For the wings, the Perlin term stays as `whim`, and `beat` becomes `Mathf.Max(whim, Mathf.Clamp01(velocity.y * 2f))`. The bob climbs at most 3 × 0.25 = 0.75 units per second. So from 0.5 units/s upward the bird beats fully, below that the climb still guarantees partial beating, and on the way down only the whim applies, which lets it glide as it sinks. Birds still flap out of step, because both the whim and the bob phase are seeded per bird.

Other things have to change with this. The header comment promises that beating is driven by Perlin noise alone, and now a climbing bird always beats, so the comment must say so and describe the new facing and banking. The loop comment about rounding the circle also needs rewording. The two new tuning fields sit beside `wingSpan` as serialized private fields, so scene setup, which only adds the component to a child transform, is untouched. Nothing public changes.

A test should place a bird with a known radius and speed on a flat path, step a few frames, and check the following. The bank should converge to `speed / radius` in degrees per second, with the sign following `direction`. It should clamp at `maxBank` for tight circles. `beat` should be 1 while the bob climbs at 0.5 units/s or more. And with `dt` 0, neither the position nor the rotation should change and no NaN should appear.

@@ -3,16 +3,19 @@
 // A handful of distant crows built from flat meshes at runtime.
 //
 // Each bird is a body and two wing panels. Whether the wings beat or glide is driven by Perlin noise per bird,
-// so they never flap together. Each bird circles at its own radius, height and speed, and drifts on Perlin noise.
+// so they never flap together, except that a bird gaining height always beats. Each bird circles at its own radius,
+// height and speed, and drifts on Perlin noise. It faces the way it actually moves, pitched with its climb and banked
+// by how fast its heading swings.
 // One material for all of them: one draw group for the sky.
 public class BirdFlock : MonoBehaviour
 {
 	[SerializeField] private int count = 7;
 	[SerializeField] private Vector2 radius = new Vector2(16, 38), height = new Vector2(46, 68), speed = new Vector2(7, 10);
 	[SerializeField] private float wingSpan = 1f;
+	[SerializeField] private float maxBank = 35f, bankPerTurn = 1f; // degrees of lean per degree per second of turn
 	[SerializeField] private Material material;
 
-	class Bird { public Transform root, leftWing, rightWing; public float radius, height, speed, angle, seed, direction; }
+	class Bird { public Transform root, leftWing, rightWing; public float radius, height, speed, angle, seed, direction, bank; public Vector3 heading; }
 	Bird[] birds;
 
 	void Start()
@@ -49,32 +52,54 @@
 				seed = Random.Range(0f, 100f),
 				direction = Random.value < 0.7f ? 1f : -1f, // most circle one way, some the other
 			};
+			// Start already in place and already leaning into the circle, so the first frame neither leaps nor snaps.
+			birds[i].bank = Mathf.Clamp(birds[i].direction * birds[i].speed / birds[i].radius * Mathf.Rad2Deg * bankPerTurn, -maxBank, maxBank);
+			root.localPosition = Place(birds[i], Time.time);
 		}
 	}
 
 	void Update()
 	{
-		float t = Time.time;
+		float t = Time.time, dt = Time.deltaTime;
 		foreach (var bird in birds)
 		{
-			// Round the circle at the bird's own speed, while the circle's centre drifts on Perlin noise.
-			bird.angle += bird.direction * bird.speed / bird.radius * Time.deltaTime;
+			// Round the circle at the bird's own speed; where that actually takes it decides which way it faces.
+			Vector3 previous = bird.root.localPosition;
+			bird.angle += bird.direction * bird.speed / bird.radius * dt;
+			bird.root.localPosition = Place(bird, t);
+			if (dt <= 0) continue; // paused: nothing moved, so there is no heading to take
 
-			Vector3 wander = new Vector3(
-				(Mathf.PerlinNoise(bird.seed, t * 0.01f) - 0.5f) * 30f, 0,
-				(Mathf.PerlinNoise(bird.seed + 7, t * 0.01f) - 0.5f) * 30f);
-			Vector3 circle = new Vector3(Mathf.Cos(bird.angle), 0, Mathf.Sin(bird.angle)) * bird.radius;
-			Vector3 tangent = new Vector3(-Mathf.Sin(bird.angle), 0, Mathf.Cos(bird.angle)) * bird.direction;
+			Vector3 velocity = (bird.root.localPosition - previous) / dt;
+			Vector3 flat = new Vector3(velocity.x, 0, velocity.z);
+			if (flat.sqrMagnitude > 0.0001f)
+			{
+				// Bank into the turn by how fast the heading swings, eased so the lean settles rather than snaps.
+				// On the first frame heading is still zero, the angle comes out 0 and the bank set in Start holds.
+				float yawRate = Vector3.SignedAngle(bird.heading, flat, Vector3.up) / dt;
+				bird.heading = flat.normalized;
+				float lean = Mathf.Clamp(-yawRate * bankPerTurn, -maxBank, maxBank);
+				bird.bank = Mathf.Lerp(bird.bank, lean, 1 - Mathf.Exp(-3f * dt));
+				bird.root.localRotation = Quaternion.LookRotation(velocity) * Quaternion.Euler(0, 0, bird.bank);
+			}
 
-			float climb = bird.height + Mathf.Sin(t * 0.25f + bird.seed) * 3f;
-			bird.root.localPosition = wander + circle + Vector3.up * climb;
-			bird.root.localRotation = Quaternion.LookRotation(tangent) * Quaternion.Euler(0, 0, 18f * bird.direction);
-
-			float beat = Mathf.SmoothStep(0, 1, Mathf.PerlinNoise(bird.seed + 3, t * 0.2f) * 1.6f - 0.3f);
+			// Wings beat while the bird climbs, and otherwise on a Perlin whim; on the way down it may glide.
+			float whim = Mathf.SmoothStep(0, 1, Mathf.PerlinNoise(bird.seed + 3, t * 0.2f) * 1.6f - 0.3f);
+			float beat = Mathf.Max(whim, Mathf.Clamp01(velocity.y * 2f));
 			float sweep = Mathf.Lerp(-8f, Mathf.Sin(t * 9f + bird.seed) * 38f, beat);
 			bird.leftWing.localRotation = Quaternion.Euler(0, 0, sweep);
 			bird.rightWing.localRotation = Quaternion.Euler(0, 0, -sweep);
 		}
+	}
+
+	// Where a bird is at time t: its point on the circle, the circle's centre drifting on Perlin noise, a slow rise and fall.
+	Vector3 Place(Bird bird, float t)
+	{
+		Vector3 wander = new Vector3(
+			(Mathf.PerlinNoise(bird.seed, t * 0.01f) - 0.5f) * 30f, 0,
+			(Mathf.PerlinNoise(bird.seed + 7, t * 0.01f) - 0.5f) * 30f);
+		Vector3 circle = new Vector3(Mathf.Cos(bird.angle), 0, Mathf.Sin(bird.angle)) * bird.radius;
+		float climb = bird.height + Mathf.Sin(t * 0.25f + bird.seed) * 3f;
+		return wander + circle + Vector3.up * climb;
 	}
 
 	Transform Part(string partName, Mesh mesh, Transform parent, Vector3 scale)
